An argument can be marked as having no short name and still carry one. Today it then claims to have a short name, so the marking has no effect. Separately, when a required argument is missing and has no long name, the user is told that argument '' was not specified, which identifies nothing.

An argument marked as having no short name should never report having one. The missing-argument message should give a name the user can recognise: the long name as today, otherwise a usable short name. With neither, it should say plainly that a required argument is missing, without empty quotes.

The class has two ways of speaking about a short name, and they can disagree. `NoShortName` says the argument has none, while `HasShortName` is computed only from whether `ShortName` is a non-empty string. The comment on `NoShortName` asks people to set it only when `ShortName` is null or empty, but nothing in the property makes that hold. When both are set, `HasShortName` answers true for an argument that is explicitly declared to have no short name.

The second weakness is in `Validate`. When a required argument has no value and nothing overrides the requirement, it throws an `ArgumentException` whose text is formatted from `LongName` alone. A null or empty `LongName` is formatted as nothing, so the user reads a sentence with an empty pair of quotes in it. The comment there explains that the long name is how the argument appears in help, which is a fair reason to prefer it but not a reason to print nothing when it is absent.

Both come down to one question: by which name is this argument really known? I treat them together because the second answer depends on the first. If the message falls back to the short name, it must not offer one that `NoShortName` has switched off, and the natural thing to ask is `HasShortName`. That only works once `HasShortName` tells the truth.

Take an argument with `ShortName` "c" and `NoShortName` true. At present `HasShortName` gives true, because "c" is not empty; afterwards it gives false. With `NoShortName` left at false, "c" still gives true, and a null or empty short name still gives false whatever the flag says. So the only combination whose answer moves is the contradictory one that the comment already advises against.

Now take a required argument with no value, a null `LongName` and `ShortName` "c". The present text is "Required argument '' was not specified."; the new one is "Required argument 'c' was not specified." If the same argument also sets `NoShortName`, no usable name remains and the text becomes "A required argument was not specified." With `LongName` "ClusterName" the message reads "Required argument 'ClusterName' was not specified." before and after, whether or not a short name exists.

I considered throwing when `ShortName` and `NoShortName` are both set, since the combination is a declaration mistake. The setters are the wrong place, because object initialisers can assign the two in either order, and `Validate` would turn a programmer's slip into an error for whoever runs the tool. Letting the explicit flag win gives a predictable result without a new failure. I also considered making the `ShortName` getter return null under the flag, but that needs a hand-written backing field in place of the automatic one, and the type is meant to be serializable, so I would rather not alter its fields for this. `ShortName` keeps returning what was assigned, and its comment now sends readers to `HasShortName` first.

For the nameless case I want separate wording rather than some placeholder inside the quotes, which could be mistaken for something to type. Such an argument is not absurd: the class distinguishes default arguments, which may be given on the command line as the bare value, so one without any name is conceivable. The exception type stays `ArgumentException` and the condition for throwing is untouched, so code that catches it keeps working. Only the text differs, and only when the long name is missing.

The choice of name goes into a small private method that returns the long name, then the short name if it is in effect, then null. Keeping it private means that the many derived argument classes, such as `FlagArgument`, `StringArgument` and `GroupArgument`, gain no new member to think about and need no change to compile. The emptiness test for the long name is the same `String.IsNullOrEmpty` that `HasShortName` already uses, so both names count as absent under the same rule.

One thing still has to be checked outside this class. The parser probably consults `HasShortName` when it builds help or matches specifiers, and those places get the corrected answer. If it reads `ShortName` directly, it will still see the ignored value, and if it has its own check that pairs `NoShortName` with `HasShortName` to reject the contradiction, that check would no longer fire and should look at `ShortName` itself. It may also be that the parser fills in a missing long name, in which case the fallback matters less, but the base class should not depend on that.

A test needs only a tiny derived argument with no value. It should pin `HasShortName` for the combinations of an empty or set short name with the flag on and off, and the exact message for a long name, for a short name only, for a short name suppressed by the flag, and for no name at all. It should also confirm that passing true for `overrideRequiredArgs` still throws nothing for a nameless required argument. The comments on the three name properties are worth bringing into line too, since they are where the precedence has to be understood.

@@ -37,6 +37,7 @@
         public bool NoDefaultValue { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether this argument has no short name.  Set it to true only if ShortName is null or empty.
+        /// This value takes precedence over ShortName: if both are set, HasShortName returns false.
         /// </summary>
         public bool NoShortName { get; set; }
         /// <summary>
@@ -45,20 +46,23 @@
         public string HelpText { get; set; }
         /// <summary>
         /// Case sensitive.  The abbreviated argument name (similar in intent to '-?' for '-Help').
+        /// Check HasShortName before using it, as NoShortName takes precedence over this value.
         /// </summary>
         public string ShortName { get; set; }
         /// <summary>
         /// Case sensitive.  The full name of the argument (ex. 'ClusterName', not necessarily the name of the property).
+        /// If it is null or empty, the message about a missing required argument falls back to the short name.
         /// </summary>
         public string LongName { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether this argument=s ShortName property was set.
+        /// Gets a value indicating whether this argument has a short name that is in effect.
+        /// This is the case if the ShortName property was set and NoShortName is false.
         /// </summary>
         public bool HasShortName
         {
-            // An empty short name counts as not set.
-            get { return !String.IsNullOrEmpty(this.ShortName); }
+            // An empty short name counts as not set, and NoShortName overrules one that is set.
+            get { return !this.NoShortName && !String.IsNullOrEmpty(this.ShortName); }
         }
         #endregion
 
@@ -100,12 +104,20 @@
             // them.
             if (!overrideRequiredArgs && this.IsRequired && !this.HasValue)
             {
-                // The message names the long name, as that is how the argument appears in help.
+                string name = this.GetNameForMessages();
+
+                // Empty quotes would tell the user nothing, so a nameless argument gets its own
+                // wording.
+                if (name == null)
+                {
+                    throw new ArgumentException("A required argument was not specified.");
+                }
+
                 throw new ArgumentException(
                     string.Format(
                         CultureInfo.CurrentCulture,
                         "Required argument '{0}' was not specified.",
-                        this.LongName
+                        name
                     )
                 );
             }
@@ -148,5 +160,31 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Gets the name by which messages refer to the argument.
+        /// </summary>
+        /// <returns>The long name if there is one, otherwise the short name if it is in effect, otherwise null.</returns>
+        private string GetNameForMessages()
+        {
+            // The long name comes first, as that is how the argument appears in help.
+            if (!String.IsNullOrEmpty(this.LongName))
+            {
+                return this.LongName;
+            }
+
+            // HasShortName is false for a short name that NoShortName overrules.
+            if (this.HasShortName)
+            {
+                return this.ShortName;
+            }
+
+            // A default argument can be given as the bare value, so it may have no name at all.
+            return null;
+        }
+
+        #endregion
     }
 }
